The settings page quietly corrects stored values it does not understand. An unknown camera model string silently falls back to the first model, and a stored MAC address matching no adapter silently leaves nothing selected. Neither leaves a trace, so stale or corrupt settings are hard to diagnose.

The view model maps two stored settings onto page controls, and both mappings have a silent miss path. In the `_configModel` subscription, if the stored string equals neither `WV_BWC4000` nor `WV_BWC4000E`, both booleans end up false. The "Nothing Checked" branch then sets `ConfigModelP.Value` to true, and through the `ConfigModelP` subscription that overwrites the stored model. The original value is lost with no record. For `SelectedIndex`, the source conversion runs `FindIndex` over `_nicInfoList`. When the saved MAC belongs to an adapter that is no longer present, the result is -1 and the combo box simply shows nothing.

Both misses are deliberate behaviour, and I want to keep them that way. So the fix is to report them, not to change them. I use `System.Diagnostics.Debug.WriteLine`, written fully qualified so the using block stays untouched. It is standard library, needs no logger wiring in the container, and costs nothing in release builds. Adding an injected logging service would mean resolving another type from `App.Container` that probably does not exist, so I avoid that.

To log on the NIC path, the expression-bodied source converter becomes a block that computes the index, writes a line when it is negative, and returns the same index. The converter's return type stays `int`, so the inferred generic arguments are unchanged. `x` can be null if the settings never held an adapter. `FindIndex` only calls its predicate when the list has entries, so a null can reach the log line, and I format it as "(null)" instead of calling `BitConverter.ToString` on it. The model fallback likewise prints `x ?? "(null)"`. The comment describing the read side needs a clause saying that the miss is traced.

Nothing observable changes for callers. The existing flow test still sees `ThemeLight` and `ConfigModelP` true by default, and both flip after selecting Dark and the E model. Take a stored model of "WV_BWC4000X". Today P ends up checked and the setting becomes "WV_BWC4000" silently. Afterwards the result is the same, plus the line "ToolSetting: unknown ConfigModel 'WV_BWC4000X', falling back to WV_BWC4000". For a stored MAC 00-11-22-33-44-55 with two non-matching adapters, `SelectedIndex` stays -1 and the output reads "... 00-11-22-33-44-55 matches none of 2 adapters".

@@ -108,9 +108,12 @@
                     {
                         ConfigModelP.Value = x == Define.BwcModel.WV_BWC4000.ToString();
                         ConfigModelE.Value = x == Define.BwcModel.WV_BWC4000E.ToString();
-                        // Nothing Checked
+                        // Nothing Checked: the stored string is not a known model, so fall back to
+                        // WV_BWC4000 and leave a trace of the value that was replaced.
                         if (ConfigModelP.Value == false && ConfigModelE.Value == false)
                         {
+                            System.Diagnostics.Debug.WriteLine(
+                                $"ToolSetting: unknown ConfigModel '{x ?? "(null)"}', falling back to {Define.BwcModel.WV_BWC4000}");
                             ConfigModelP.Value = true;
                         }
                     }).AddTo(_disposables);
@@ -125,12 +128,19 @@
             // _nicInfoList.
             NicList = _nicInfoList.ToReadOnlyReactiveCollection(x => x.DisplayText).AddTo(_disposables);
             // On read, the stored MAC address is matched byte by byte, and FindIndex yields -1
-            // when no adapter has it. On write, an index with no entry, such as -1, stores a new
-            // six-byte array rather than null.
+            // when no adapter has it; that miss is written to the debug output. On write, an index
+            // with no entry, such as -1, stores a new six-byte array rather than null.
             SelectedIndex = _setting
                                 .ToReactivePropertyAsSynchronized(x => x.NetworkInterface,
-                                    x => _nicInfoList.ToList().FindIndex(
-                                        (nic) => nic.MacAddress.SequenceEqual(x)), // Source 変換 
+                                    x =>
+                                    {
+                                        var index = _nicInfoList.ToList().FindIndex(
+                                            (nic) => nic.MacAddress.SequenceEqual(x)); // Source 変換 
+                                        if (index < 0)
+                                            System.Diagnostics.Debug.WriteLine(
+                                                $"ToolSetting: stored NetworkInterface {(x == null ? "(null)" : BitConverter.ToString(x))} matches none of {_nicInfoList.Count} adapters");
+                                        return index;
+                                    },
                                     x => _nicInfoList.ElementAtOrDefault(x)?.MacAddress ?? new byte[6], // Target 変換
                                     ReactivePropertyMode.RaiseLatestValueOnSubscribe)
                                 .AddTo(_disposables);
